The camera and mast controls are meant to move a small fixed amount per accepted command, but they don't. Each timer is charged a whole frame even when less time is left. As a result, how far a rotation, zoom or mast pan moves depends on the frame rate. The yaw, pitch and mast limits are only checked before a step, so the final step can overshoot them. The zoom budget can also pass its bound. Every command should move exactly its nominal amount at any frame rate and stop exactly on its limit.

Each command method only arms a timer and a speed, and Update drains the timers. The yaw block is typical. While CamRotXTime is positive it subtracts Time.deltaTime from the timer, checks the current eulerAngles.y against 40 and 320, and then rotates by Time.deltaTime * TargetXSpeed. The zoom and mast blocks work the same way without an angle check. The mast blocks translate by Vector3.right or Vector3.up times Time.deltaTime times the speed.

The first problem is how the timer is spent. The frame charges its full deltaTime even when the timer holds less than that. CamMoveX arms 0.02 s at speed val*0.4, and the comment promises about 0.04 units for val=5. At 60 frames per second the first frame spends about 0.0167 s, leaving about 0.0033 s, so the timer is still positive. The second frame then spends another full 0.0167 s. The mast moves about 0.0333 + 0.0333, which is roughly 0.067 units. At 30 frames per second a single frame of 0.0333 s gives the same 0.067. At 120 frames per second it comes out nearer 0.05. So the fixed step in the header comment is really a function of frame timing. The same applies to the 0.1 s rotations, the 0.02 s zoom and the 0.12 s CamZoom1 pulse. They are only exact when the timer happens to be a multiple of the frame time.

The second problem is the limits. The existing comment admits that yaw "can overshoot": the angle is tested before the step, and the step is then taken in full. Take yaw at 39.9 degrees with val=5, which is 8 deg/s. At 60 fps the first frame passes the 39.9 < 40 test and turns to about 40.03. On a slow frame of 0.1 s it turns the whole 0.8 degrees, to 40.7. Pitch has the same issue at 45. The mast blocks have the same issue at ±1.5 on x and ±1.0 on y, because CamMoveX and CamMoveY only refuse to start a step once the position is already past the bound. CamZoom checks CamZoomVal >= 120 and then adds a full 1.6*val. From 116 that lands on 124.

I want a single mechanism in Update that fixes both problems, rather than patching each method. For spending time, a small helper SpendTime takes the timer by reference. It computes Mathf.Min(timer, Time.deltaTime), subtracts that from the timer and returns it. When the frame is longer than what is left, the helper returns exactly the remainder and the timer drops to exactly zero, which ends the `> 0.0f` loop cleanly. Every block then multiplies its speed by this spent time instead of by Time.deltaTime. The total movement is speed times timer, whatever the frames look like.

For the limits, a second helper ClampStep takes a current value, a proposed step and a symmetric limit. It cuts a positive step to no more than the room left up to the limit, and a negative step to no more than the room down to minus the limit. The room is floored at zero on the side being moved toward. If something has already pushed the value past the bound, the helper returns zero rather than a backward step. That keeps the old behaviour of simply not moving when past the limit, and it never yanks the camera back.

For yaw and pitch I keep reading the angle from eulerAngles rather than tracking an accumulated angle in a new field. Reading keeps the clamp tied to the real pose, and it matches what the present tests do. I convert with Mathf.DeltaAngle(0, angle) to get a signed value in -180..180. That reproduces the existing ranges exactly. The old positive test, y > 180 or y < 40, is signed < 40. The old negative test, y > 320 or y < 180, is signed > -40. Pitch maps the same way with 45 and 315. The direction convention is unchanged: a positive TargetXSpeed or TargetYSpeed is assumed to increase the angle, as the current tests assume. RotateAround now receives the clamped step directly.

The old pitch comment says the rotation is about the camera's local right axis, but the code passes Vector3.right, which is the world x axis through the target. Since I am rewriting that comment, I make it say what the call does. I leave the axis itself alone, because changing how pitch feels is not part of this work.

The mast uses ClampStep on MjMastObj.transform.position with limits 1.5 and 1.0. The position is world space while Translate moves in the mast's own space. The refusal checks in CamMoveX and CamMoveY already rely on the same equivalence, so the mast is probably never rotated. If it were, both the old checks and the new clamp would be off together.

Exact stopping has a knock-on effect in CamMoveX. Its refusal tests were pos.x > 1.5f and pos.x < -1.5f. Once the clamp lands the mast exactly on 1.5, another request would pass that test, move nothing, and still increment CamMoveXCount. I change those tests to >= and <=, which is what CamMoveY already does. The counter then only counts steps that can move. The limits now appear in several places, so I name them once as constants: YawLimit, PitchLimit, MastXLimit, MastYLimit, ZoomInLimit and ZoomOutLimit. CamMoveY switches to the constants with its comparisons unchanged.

The zoom is the one place where the bound is on a bookkeeping value, CamZoomVal, rather than a position. So the cut belongs in CamZoom itself. The inward speed becomes Mathf.Min(1.60f*val, ZoomInLimit - CamZoomVal) and the outward one Mathf.Max(1.50f*val, ZoomOutLimit - CamZoomVal). From 116 with val=5 the speed is 4 instead of 8. CamZoomVal ends on exactly 120 and the camera moves 4*0.02 = 0.08 units. From 0 with val=5 nothing changes: the speed is 8 and the move is 0.16 units, now exactly. A val of 0 still takes the outward branch. Above the out limit, ZoomOutLimit - CamZoomVal is negative, so Max gives 0, which is the same zero speed as before.

CamZoom1 deliberately has no limit, and I leave it alone. It can still push CamZoomVal past either bound. In that case the inward or outward guard in CamZoom returns first, or the room on the other side is large, so the cut never produces a speed of the wrong sign. It does benefit from exact spending: its 0.12 s now moves exactly val*0.12. CamZPos writes z directly, and its comment about an in-flight zoom still holds.

Several comments promise amounts that become exact. I update them to match: the header's fixed-amount claim, the 0.04 units in CamMoveX, the 0.8 degrees per call in CamRotX and the zoom example. Each now also mentions the cut at the limit. The public surface does not change. The only outside use adds the component and assigns target, and that works as before. The private command names stay as they are, in case they are invoked by message.

Some edge cases. A paused frame with deltaTime 0 spends nothing and leaves the timer intact, as now. A timer armed exactly at a limit produces zero steps until it runs out, which matches today's no-move behaviour. Floating error cannot leave a tiny positive timer, because subtracting the Min result from itself gives exactly zero.

A test should run a command with several fixed deltaTime values: 1/30, 1/60, 1/144 and one 0.2 s frame. It should assert the same total movement each time, for example exactly 0.04 units for CamMoveX(5) and 0.8 degrees for CamRotX(5) away from the limits. It should start yaw at 39.9 and assert the camera ends at 40, not beyond. It should put the mast at x 1.49 and check that it stops on 1.5 and that a further CamMoveX(5) leaves CamMoveXCount untouched. Finally it should drive CamZoom from 116 and check that CamZoomVal ends at 120.

@@ -2,8 +2,9 @@
  * Orbits and zooms this camera around a target and pans the object named "MjMast", driven by short
  * timed pulses instead of direct positioning. Each private command method checks that its own
  * timer has run out, sets a speed and a timer of a few hundredths of a second, and returns. Update
- * then spends each running timer, applying that speed scaled by Time.deltaTime, so one accepted
- * command moves things a small fixed amount. The target must be assigned in the Inspector, and
+ * then spends each running timer, never by more than it has left, applying that speed for the time
+ * spent and cutting steps at the yaw, pitch and mast limits, so one accepted command moves things a
+ * small fixed amount whatever the frame rate. The target must be assigned in the Inspector, and
  * MjMastObj is only found in Start.
  */
 using UnityEngine;
@@ -33,6 +34,14 @@
 	int CamMoveXCount;
 	int CamMoveYCount;
 
+	// Limits shared by the command methods and by Update, which cuts steps to end on them.
+	const float YawLimit = 40.0f;
+	const float PitchLimit = 45.0f;
+	const float MastXLimit = 1.5f;
+	const float MastYLimit = 1.0f;
+	const float ZoomInLimit = 120.0f;
+	const float ZoomOutLimit = -80.0f;
+
 	void Awake() {
 	}
 
@@ -49,70 +58,71 @@
 	}
 	void Update ()
 	{
-		Vector3 sVec;
-
-		// Yaw is clamped by checking the current angle before each step. Positive speed continues
-		// only while y is below 40 or above 180, and negative speed only while y is above 320 or
-		// below 180. This keeps yaw roughly within ±40 degrees, though the last step can
-		// overshoot.
+		float dt;
+		float step;
+
+		// Each timer is spent by at most what it has left, so a command moves its speed times its
+		// timer in total whatever the frame rate. Yaw is limited to ±YawLimit degrees: the signed
+		// current angle is read from eulerAngles.y and the step is cut so that it ends exactly on
+		// the limit. A camera already at or past the limit does not move further that way.
 		if(CamRotXTime > 0.0f) {
-			sVec = transform.eulerAngles;
-			CamRotXTime -= Time.deltaTime;
-
-			if(TargetXSpeed > 0) {
-				if(sVec.y > 180.0f || sVec.y < 40.0f) {
-					transform.RotateAround(target.transform.position,Vector3.up,Time.deltaTime * TargetXSpeed);
-				}
-			} else {
-				if((sVec.y > 320.0f && sVec.y < 360.0f) || sVec.y < 180.0f) {
-					transform.RotateAround(target.transform.position,Vector3.up,Time.deltaTime * TargetXSpeed);
-				}
-			}
-		}
-		// Pitch uses the same scheme with limits of 45 and 315, roughly ±45 degrees about the
-		// camera's local right axis.
+			dt = SpendTime(ref CamRotXTime);
+			step = ClampStep(Mathf.DeltaAngle(0.0f, transform.eulerAngles.y), dt * TargetXSpeed, YawLimit);
+			transform.RotateAround(target.transform.position,Vector3.up,step);
+		}
+		// Pitch uses the same scheme with ±PitchLimit degrees, read from eulerAngles.x, rotating
+		// about the world x axis through the target.
 		if(CamRotYTime > 0.0f) {
-			sVec = transform.eulerAngles;
-			CamRotYTime -= Time.deltaTime;
-
-			if(TargetYSpeed > 0) {
-				if(sVec.x > 180.0f || sVec.x < 45.0f) {
-					transform.RotateAround(target.transform.position,Vector3.right,Time.deltaTime * TargetYSpeed);
-				}
-			} else {
-				if((sVec.x > 315.0f && sVec.x < 360.0f) || sVec.x < 180.0f) {
-					transform.RotateAround(target.transform.position,Vector3.right,Time.deltaTime * TargetYSpeed);
-				}
-			}
+			dt = SpendTime(ref CamRotYTime);
+			step = ClampStep(Mathf.DeltaAngle(0.0f, transform.eulerAngles.x), dt * TargetYSpeed, PitchLimit);
+			transform.RotateAround(target.transform.position,Vector3.right,step);
 		}
 		if(CamZoomTime > 0.0f) {
-			CamZoomTime -= Time.deltaTime;
-			transform.Translate(Vector3.forward * Time.deltaTime * CamZoomIOSpeed,Space.Self);
-		}
+			dt = SpendTime(ref CamZoomTime);
+			transform.Translate(Vector3.forward * dt * CamZoomIOSpeed,Space.Self);
+		}
+		// Mast steps are cut so that the position ends exactly on ±MastXLimit and ±MastYLimit.
 		if(CamMoveXTime > 0.0f) {
-			CamMoveXTime -= Time.deltaTime;
-			MjMastObj.transform.Translate(Vector3.right * Time.deltaTime * CamMoveXSpeed);
+			dt = SpendTime(ref CamMoveXTime);
+			step = ClampStep(MjMastObj.transform.position.x, dt * CamMoveXSpeed, MastXLimit);
+			MjMastObj.transform.Translate(Vector3.right * step);
 		}
 		if(CamMoveYTime > 0.0f) {
-			CamMoveYTime -= Time.deltaTime;
-			MjMastObj.transform.Translate(Vector3.up * Time.deltaTime * CamMoveYSpeed);
-		}
+			dt = SpendTime(ref CamMoveYTime);
+			step = ClampStep(MjMastObj.transform.position.y, dt * CamMoveYSpeed, MastYLimit);
+			MjMastObj.transform.Translate(Vector3.up * step);
+		}
+	}
+	// Takes this frame's share of a timer, never more than it has left, and returns it.
+	private float SpendTime(ref float timer) {
+		float dt = Mathf.Min(timer, Time.deltaTime);
+		timer -= dt;
+		return dt;
+	}
+	// Cuts a signed step so that cur moves no further than ±limit. A value already past the limit
+	// gets no step in that direction, and is never pushed back.
+	private float ClampStep(float cur, float step, float limit) {
+		if(step > 0) {
+			return Mathf.Min(step, Mathf.Max(0.0f, limit - cur));
+		}
+		return Mathf.Max(step, Mathf.Min(0.0f, -limit - cur));
 	}
 	// camera move x 
 	private void CamMoveX(float val) {
 		if(CamMoveXTime > 0.0f) {
 			return;
 		}
-		// A step is refused once MjMast is already past ±1.5 on x in the requested direction. At
-		// speed val*0.4 for 0.02 s, val=5 moves it about 0.04 units.
+		// A step is refused once MjMast is at or past ±MastXLimit on x in the requested direction,
+		// so the counter only counts steps that can move it. At speed val*0.4 for 0.02 s, val=5
+		// moves it 0.04 units, less when Update cuts the step at the limit.
 		Vector3 pos = MjMastObj.transform.position;
 		if(val > 0) {
-			if(pos.x > 1.5f) {
+			if(pos.x >= MastXLimit) {
 				return;
 			}
 			CamMoveXCount++;
 		} else {
-			if(pos.x < -1.5f) {
+			if(pos.x <= -MastXLimit) {
 				return;
 			}
 			CamMoveXCount--;
@@ -128,12 +138,12 @@
 		}
 		Vector3 pos = MjMastObj.transform.position;
 		if(val > 0) {
-			if(pos.y >= 1.0f) {
+			if(pos.y >= MastYLimit) {
 				return;
 			}
 			CamMoveYCount++;
 		} else {
-			if(pos.y <= -1.0f) {
+			if(pos.y <= -MastYLimit) {
 				return;
 			}
 			CamMoveYCount--;
@@ -146,27 +156,28 @@
 		if(CamZoomTime > 0.0f) {
 			return;
 		}
-		// The input is clamped to ±5. CamZoomVal accumulates speeds rather than distances, and new
-		// zoom steps stop once it reaches 120 inward or -80 outward. For example, val=5 gives
-		// speed 8, adds 8 to CamZoomVal, and moves the camera 8*0.02 = 0.16 units forward. A val
-		// of 0 takes the outward branch with speed 0.
-		if(val > 0) {
-			if(CamZoomVal >= 120.0f) {
+		// The input is clamped to ±5. CamZoomVal accumulates speeds rather than distances, and the
+		// speed is cut so that it ends exactly on ZoomInLimit inward or ZoomOutLimit outward; new
+		// zoom steps stop once it is there. For example, val=5 gives speed 8, adds 8 to CamZoomVal,
+		// and moves the camera 8*0.02 = 0.16 units forward; from CamZoomVal 116 the same call gives
+		// speed 4 and 0.08 units. A val of 0 takes the outward branch with speed 0.
+		if(val > 0) {
+			if(CamZoomVal >= ZoomInLimit) {
 				return;
 			}
 			if(val > 5) {
 				val = 5f;
 			}
-			CamZoomIOSpeed = 1.60f*val;
+			CamZoomIOSpeed = Mathf.Min(1.60f*val, ZoomInLimit - CamZoomVal);
 			CamZoomVal +=CamZoomIOSpeed;
 		} else {
-			if(CamZoomVal <= -80.0f) {
+			if(CamZoomVal <= ZoomOutLimit) {
 				return;
 			}
 			if(val < -5) {
 				val = -5;
 			}
-			CamZoomIOSpeed = 1.50f*val;
+			CamZoomIOSpeed = Mathf.Max(1.50f*val, ZoomOutLimit - CamZoomVal);
 			CamZoomVal +=CamZoomIOSpeed;
 		}
 		CamZoomTime = 0.02f;
@@ -188,7 +199,7 @@
 			return;
 		}
 		// Both branches compute the same thing: val/5*8 degrees per second for 0.1 s. For example,
-		// val=5 gives 8 deg/s, which is about 0.8 degrees per call.
+		// val=5 gives 8 deg/s, which is 0.8 degrees per call unless Update cuts it at the yaw limit.
 		if(val > 0) {
 			TargetXSpeed = val /5 * 8;
 			CamRotXTime = 0.1f;
